Deleting through the composite-key streamed delete silently misses rows when one of the key columns holds NULL. SQLite allows NULL in non-integer primary key columns, but the generated condition compares every key column with "=?", which never matches NULL. The statement succeeds and the batch is cleared, yet those rows stay in the table. Rows whose key contains NULL should be deleted like any other row.

`Push` adds one value per primary key column to `_parameter`, null values included. `Flush` then builds a single group of the form "(A=? and B=?)" and repeats it `_itemCount` times, joined by "or", and binds every buffered value positionally. For a key column whose value is null, the comparison becomes `B = NULL`. In SQL that evaluates to NULL, not true, so the group never matches. SQLite permits NULL in composite primary key columns unless they are declared NOT NULL, so the case is real. Nothing reports the miss: `ExecuteAsync` succeeds, the buffer is reset and the row remains.

Take two items over columns A and B: (1, "x") and (2, null). Today the query ends in "(A=? and B=?)or(A=? and B=?)" with arguments [1, "x", 2, null], and only the first row is deleted. With the fix it ends in "(A=? and B=?)or(A=? and B is null)" with arguments [1, "x", 2], and both rows are deleted.

To get there, the placeholder text has to depend on each item's values, so the repeated template cannot be reused. I will build the where clause per item. A null value gets "is null" and no parameter. Any other value keeps "=?" and adds its value to a separate argument list. The trailing " and " is trimmed per group as before, and "or" goes in front of every group after the first, so there is no trailing "or" to cut off. The other route the code suggests is to replace "=?" with "is ?" everywhere, since SQLite's IS also compares two non-null values for equality. I prefer to keep "=?" for non-null values so that ordinary keys produce exactly the statement they produce today. The explicit "is null" stays confined to the case that is broken now.

Edge cases follow from this. Null values no longer take a parameter, so the number of bound arguments can only fall below `_itemCount * _primaryKeys.Count`, and the `_batchSize` limit taken from `maxParameterCount` still holds. A key that is entirely null yields "(A is null and B is null)", which is well formed. `Push`, the constructor and `_parameter` stay as they are; `_parameter` still buffers the raw values in item order, and `Flush` reads them by `item*keyCount + i`. The reset of `_parameter` and `_itemCount` still happens only after the statement succeeds. The class summary, which promises an "(A=? and B=?)" group per item, needs a sentence about the null case so it stays true.

A test should insert rows with composite keys where one column is null next to rows with ordinary keys. It should stream all of them through `Push` and `Flush` and assert the table is empty afterwards. A second case should mix null and non-null items inside one batch so the argument positions stay aligned. A third should use a batch size of one, so that every item is flushed on its own.

@@ -12,7 +12,8 @@
 namespace Prinonor.Common.Sqlite.Utils.Batch
 {
 	/// <summary>
-	/// Deletes by composite key with one "(A=? and B=?)" group per item, joined by "or".
+	/// Deletes by composite key with one "(A=? and B=?)" group per item, joined by "or". A key
+	/// column whose value is null is matched with "is null" instead, as "=?" never matches NULL.
 	/// </summary>
 	public class SqlStreamedDeleteCompositePrimaryKey<T> : IStreamedOperation<T>
 	{
@@ -75,27 +76,36 @@
 				return;
 			}
 
+			// With columns A and B and the items (1, "x") and (2, null) this gives
+			// "(A=? and B=?)or(A=? and B is null)" with the arguments 1, "x", 2.
+			int keyCount = _primaryKeys.Count;
+			List<object> arguments = new List<object>(_parameter.Count);
 			_builder.Length = 0;
-			_builder.Append('(');
-			foreach (TableMapping.Column column in _primaryKeys)
+			for (int item = 0; item < _itemCount; item++)
 			{
-				_builder.Append(column.Name).Append("=? and ");
+				_builder.Append(item == 0 ? "(" : "or(");
+				for (int i = 0; i < keyCount; i++)
+				{
+					object value = _parameter[item*keyCount + i];
+					_builder.Append(_primaryKeys[i].Name);
+					if (value == null)
+					{
+						_builder.Append(" is null and ");
+					}
+					else
+					{
+						_builder.Append("=? and ");
+						arguments.Add(value);
+					}
+				}
+				// Drops the trailing " and " (5 characters).
+				_builder.Length -= 5;
+				_builder.Append(')');
 			}
-			// Drops the trailing " and " (5 characters).
-			_builder.Length -= 5;
-			_builder.Append(")or");
-			
-			string placeholderBlock = _builder.ToString();
-			
-			_builder.Length = 0;
-			_builder.Insert(0, placeholderBlock, _itemCount);
-			// Drops the final "or". With columns A and B and two items this gives "(A=? and
-			// B=?)or(A=? and B=?)".
-			_builder.Length -=2;
 			string SQLPlaceholders = _builder.ToString();
-			
+
 			string query = _deleteQuery + SQLPlaceholders;
-			await _connection.ExecuteAsync(query, _parameter.ToArray()).AnyContext();
+			await _connection.ExecuteAsync(query, arguments.ToArray()).AnyContext();
 			// Reset only after success, so a failed statement leaves the batch buffered.
 			_parameter.Clear();
 			_itemCount = 0;
